When a subclass of the forwarding buffer slices it, the slice comes straight from the wrapped buffer. The subclass's behaviour is lost for that view, and the subclass cannot change this because slicing is not overridable. Subclasses should be able to choose to wrap or adapt the slices they hand out. Existing subclasses must keep getting the raw inner slice exactly as today.

Today SliceAt simply returns Inner.SliceAt(pos). Its own comment says the slice is not wrapped in this type, so no subclass override applies to it. SliceAt is also deliberately non-virtual, along with ClearFrom, GetLength and GetBuffer, and the summary on these members states that calls through this type always reach Inner. A subclass that changes how reads and writes behave, for example one that shifts positions or prefixes lengths, has no way to carry that behaviour into a slice it gives out. Whoever slices such a buffer silently escapes the decoration.

One way out would be to make SliceAt virtual. That would break the stated contract that these four members are fixed and always reach Inner, and a subclass could then skip Inner.SliceAt altogether. I would rather keep SliceAt non-virtual and keep the Inner.SliceAt call fixed, then pass its result through a protected virtual hook that receives the slice. By default the hook returns its argument unchanged. Subclasses therefore decide only what wraps the slice, never whether Inner is asked for it. The non-virtual guarantee and the existing summary stay accurate. Only the comment inside SliceAt needs mending, since "not wrapped" becomes "not wrapped unless a subclass says so".

Compatibility matters here. LengthPrefixedBuffer is the known subclass. It overrides many read and write members but nothing to do with slicing, so with the default hook its slices stay identical to what Inner returns today. SliceAt keeps its signature and return type, so every existing caller compiles and gets the same object. The hook is protected, which means outside code cannot reach it and the public surface does not grow.

Take a subclass over some buffer B and call SliceAt(4). Today the result is exactly B.SliceAt(4). With the default hook the result is still exactly B.SliceAt(4), the same reference. A subclass that overrides the hook to return a decorator around its argument gets that decorator back, built around B.SliceAt(4). If Inner.SliceAt ever returns null, the default hook passes null through unchanged, so nothing new is thrown. An overriding subclass has to cope with that case itself.

A test should check that SliceAt on a plain subclass returns the very reference produced by the inner buffer's SliceAt. It should also check that a subclass overriding the hook receives that same reference as its argument and that its returned object is what SliceAt yields. The hook must be called exactly once per SliceAt call, with the slice and not the wrapper, so that wrapping does not nest by accident.

@@ -57,9 +57,10 @@
     /// </summary>
     public ByteBuffer SliceAt (int pos)
     {
-        // The slice comes straight from Inner, so it is not wrapped in this type and any subclass
-        // overrides do not apply to it.
-        return Inner.SliceAt(pos);
+        // The slice always comes from Inner and is then passed to WrapSlice. By default WrapSlice
+        // returns it unchanged, so it is not wrapped in this type and subclass overrides do not
+        // apply to it unless the subclass overrides WrapSlice as well.
+        return WrapSlice(Inner.SliceAt(pos));
     }
 
     public virtual string ReadString (int pos, int count)
@@ -192,4 +193,15 @@
     {
         return Inner;
     }
+
+    /// <summary>
+    /// Called by SliceAt with the slice Inner produced, exactly once per call. The default returns
+    /// the slice unchanged, so callers receive Inner's own slice. Subclasses can override this to
+    /// wrap the slice so that their changed behaviour also applies to it. The argument may be
+    /// whatever Inner returned, including null, and is passed through as is by default.
+    /// </summary>
+    protected virtual ByteBuffer WrapSlice (ByteBuffer slice)
+    {
+        return slice;
+    }
 }
